The web server connection starter accepts clients on its named pipe forever. Nothing can tell it to stop, so when the application shuts its services down, a pipe instance keeps waiting for the next client and sessions already connected keep being served. The method that runs the loop can only end through an exception. The starter should stop when it is disposed, as the service container already does for its singletons: no further clients accepted, open sessions closed, and the running task completed normally. Until then, clients and callers should notice no difference.

The accept loop is a `while (true)` around an unconditional `await pipeServer.WaitForConnectionAsync()`. Once a client connects, `JsonRpc.Attach` starts a session over the pipe, both locals are set to null, and the loop goes round again. Nothing in the class can interrupt that wait, and nothing keeps a handle on the sessions it has started. The existing comment says as much: the returned task ends only if an exception escapes. An application that wants to shut its services down cleanly, or a test that wants to run the starter and finish, has no way to do so.

I considered a `StartWebSever` overload that takes a `CancellationToken`. The class is registered as a singleton for `IEngageServerConnectionStarter`, so its users hold the interface, and an overload on the class alone would not reach them without changing that interface. Implementing `IDisposable` fits better, because the service container disposes the singletons it creates when it is itself disposed. The registration can stay as it is, and the constructor does not change either.

The stop signal is a private `CancellationTokenSource` named `_stopping`. `Dispose` cancels it, the loop condition checks it, and its token goes into `WaitForConnectionAsync`. When the wait is cancelled, the new pipe instance has no client and no session that would close it, so the catch block disposes it and continues to the loop condition, which is now false. The catch has a filter on `_stopping.IsCancellationRequested`, so it only handles a cancellation that `Dispose` caused. An `IOException` from the wait still escapes as it does now.

Open sessions need separate treatment, because ending the loop does not touch them. I could keep a collection of sessions, but the token can already hold that list: registering `jsonRpc.Dispose` on it closes the session when the starter stops. If cancellation happens between the connection and the registration, `Register` runs the callback at once, so a late client is closed too. The callback has to be a method group and not a lambda over `jsonRpc`, because that local is set to null at the end of the pass and a lambda would then read null. The method group binds the instance immediately.

Those registrations would otherwise pile up for the life of a singleton, one for each client that ever connected, and each would keep its finished session reachable. So each one is withdrawn when `jsonRpc.Completion` finishes. I use `Unregister` and not the registration's `Dispose`, because `Dispose` can wait for a callback that is still running, and there is no reason to block a pool thread for that during shutdown.

Take one connected client while the loop waits for a second. Today that state has no end short of an exception or the end of the process. With the new lines, `Dispose` closes the first client's session, the pending wait throws `OperationCanceledException`, the unused pipe is disposed, and the task completes without a fault. If the first client had already left and its completion had been handled, its registration is gone and only the pending wait is affected.

I leave the token source undisposed on purpose. It has no timer, and nothing here asks for its wait handle, so there is little to release. In return, a second `Dispose` is harmless, and the loop can read `_stopping.Token` at any moment without an `ObjectDisposedException`. Starting after disposal simply returns before any pipe is accepted on. The one difference a caller can notice is that an awaited `StartWebSever` may now return normally, which happens only after disposal. I still have to check that no caller treats that return as a failure. The header comment that calls the loop endless and the comment about the missing exit both become false, so they change too.

Tests should use a real pipe. One should dispose the starter while it waits with no client and check that the task completes without a fault. Another should connect a client, dispose the starter, and check that the client sees its connection end. Two smaller ones should call `Dispose` twice, and check that a client which connects after an earlier one has left is still served.

@@ -1,21 +1,25 @@
 /*
- * Runs an endless loop that serves the injected IEngageWebServerLink over JSON-RPC on a local
+ * Runs a loop that serves the injected IEngageWebServerLink over JSON-RPC on a local
  * named pipe called "EngageWebServer". On Windows it builds one pipe ACL before the loop. Each
  * pass then creates a new server instance, waits for a client and attaches a JsonRpc session to it
- * before it listens again.
+ * before it listens again. Disposing the starter ends the loop and closes the open sessions.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Lockset.Schlage.Common;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Locksets.Schlage.WebServer
 {
-    public class EngageWebServerConnectionStarter : IEngageServerConnectionStarter
+    public class EngageWebServerConnectionStarter : IEngageServerConnectionStarter, System.IDisposable
     {
         private readonly IEngageWebServerLink _webserver;
         private readonly ILogger<EngageWebServerConnectionStarter> _logger;
+        // Cancelled by Dispose; ends the wait for clients and closes the sessions registered on it.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         public EngageWebServerConnectionStarter(IEngageWebServerLink webserver, ILogger<EngageWebServerConnectionStarter> logger)
         {
             _webserver = webserver;
@@ -41,7 +45,7 @@
                 pipeSecurity.AddAccessRule(new PipeAccessRule(everyone, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
             }
 
-            while (true)
+            while (!_stopping.IsCancellationRequested)
             {
                 _logger.LogInformation("Trying to connect to Schlage WebSever RPC");
                 // MaxAllowedServerInstances lets each pass open a new instance while earlier
@@ -59,15 +63,34 @@
                         PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous);
 
-                // The loop has no exit, so the returned task ends only if an exception escapes.
-                await pipeServer.WaitForConnectionAsync();
+                try
+                {
+                    await pipeServer.WaitForConnectionAsync(_stopping.Token);
+                }
+                catch (System.OperationCanceledException) when (_stopping.IsCancellationRequested)
+                {
+                    // No session owns this instance yet, so it has to be closed here.
+                    pipeServer.Dispose();
+                    continue;
+                }
                 // Attach starts listening at once, so the session runs on its own while the loop
                 // goes back to wait for the next client.
                 var jsonRpc = StreamJsonRpc.JsonRpc.Attach(pipeServer, _webserver);
+                // The method group binds this session now; a lambda would see the null set below.
+                var stopRegistration = _stopping.Token.Register(jsonRpc.Dispose);
+                // A session that ends by itself must not stay referenced until the starter stops.
+                _ = jsonRpc.Completion.ContinueWith(_ => stopRegistration.Unregister(), TaskScheduler.Default);
                 _logger.LogInformation("Successfull Connect to Schlage WebSever RPC");
                 pipeServer = null;
                 jsonRpc = null;
             }
         }
+
+        // Lets StartWebSever return normally and closes every open session. The token source stays
+        // undisposed, so the loop can still read it and a second call does no harm.
+        public void Dispose()
+        {
+            _stopping.Cancel();
+        }
     }
 }
